The data directory can be pointed at a location of its own through an application-specific environment variable, but the cache directory cannot. Someone whose cache lives outside the usual place can only redirect it through XDG_CACHE_HOME, which affects every other program reading that variable and still demands a folder named "opencode" underneath. Let users set OPENCODE_CACHE_DIR to the exact cache directory, so the models catalog is read from there. It should take precedence over XDG_CACHE_HOME, and a blank value should count as unset. Without it, both directories must resolve exactly as they do today.

CacheDir currently has two sources: XDG_CACHE_HOME when it holds something other than whitespace, and the .cache directory under the user's profile otherwise. Either way "opencode" is appended. The comment in the getter states the gap outright: unlike DataDir, there is no application-specific override. DataDir returns its overridden value before it ever reaches the XDG lookup, so the two properties offer different degrees of control over what is really the same question, namely where the tool keeps a given kind of file.

That asymmetry matters because XDG_CACHE_HOME is a shared variable. Changing it to relocate one cache also moves the lookup for any other program in the same environment that honours it. It also cannot express an arbitrary directory, since the last segment is always "opencode". A cache sitting in /srv/oc-cache is simply unreachable today: with XDG_CACHE_HOME set to /srv/oc-cache the getter gives /srv/oc-cache/opencode, and the catalog is then looked for one level too deep.

I add OPENCODE_CACHE_DIR as the first source and return its value as is. Appending "opencode" to it would be the alternative, but that would bring back the naming constraint I want to remove, and it would make the two overrides behave differently from each other. A user who has learned that the data override names the directory itself should be able to assume the same for the cache. Blank values go through the same IsNullOrWhiteSpace check that the XDG variables already get, so an empty or whitespace-only variable falls through to the next root and never yields an unusable path.

Take a home of /home/u, XDG_CACHE_HOME set to /var/cache/u and OPENCODE_CACHE_DIR set to /srv/oc-cache. The present getter ignores the last variable and returns /var/cache/u/opencode, so ModelsCatalog gives /var/cache/u/opencode/models.json. With the new lookup the getter returns /srv/oc-cache and the catalog path becomes /srv/oc-cache/models.json. If OPENCODE_CACHE_DIR holds only spaces, both versions return /var/cache/u/opencode, and with neither variable set both return /home/u/.cache/opencode.

Once the override check is in CacheDir, the two getters have the same shape, and what remains after it is the same conditional Path.Combine expression with a different variable and a different directory under home. I move that remainder into one private helper, XdgDir, which takes the variable name and the home-relative default. I could leave both expressions in place and only insert the check, but then the rule for blank values and the appended name would be spelled out twice in code that is now meant to match. I stop short of folding the override into the helper as well: it is the one step that does not append anything, and it reads more clearly where each property states its own variable.

The data side must not shift while I do this. For DataDir the helper receives Path.Combine(".local", "share") and joins it to the profile directory, which gives the same path as combining the three segments in one call. On a home of /home/u that is still /home/u/.local/share/opencode, as the comment there says, and a set XDG_DATA_HOME still gets "opencode" appended to it. The comment stays next to the call because the example describes the data directory specifically.

Two pieces of text need to follow the behaviour. The summary on CacheDir describes only XDG_CACHE_HOME and the ~/.cache fallback, and it does not mention the appended name, so I rewrite it to give the full order. The comment in ModelsCatalog justifies its single Path.Combine by saying that CacheDir already ends in "opencode". That is no longer always true, although the conclusion holds: the value is the application's own directory in every case, so models.json belongs directly beneath it. ModelsCatalog itself needs no change in code.

For callers the signatures are untouched. The usage reader takes CacheDir only when it works with real locations, and otherwise uses the cache directory it was given, so the new variable has no effect on a reader with an explicit directory. One thing still has to be checked: whether the tool that writes the catalog honours a variable of this name. The setting here only decides where we look; it does not move the files, so a user has to point it at a directory that actually holds the cache.

A test should pin the order: the override beats XDG_CACHE_HOME and comes back without a suffix, a blank override falls through, and the XDG and home cases keep their "opencode" segment. It should also check that ModelsCatalog puts models.json straight under an overridden directory, and that DataDir still gives the same paths for a set and an unset XDG_DATA_HOME. Since these are process-wide environment variables, such tests should restore the previous values and not run in parallel with others that read them.

@@ -20,31 +20,27 @@
                 return overridden;
             }
 
-            var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             // With neither variable set on a home of /home/u this gives
             // /home/u/.local/share/opencode.
-            return Path.Combine(
-                string.IsNullOrWhiteSpace(data)
-                    ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share")
-                    : data,
-                "opencode");
+            return XdgDir("XDG_DATA_HOME", Path.Combine(".local", "share"));
         }
     }
 
-    /// <summary>The cache base directory: with <c>XDG_CACHE_HOME</c> set the cache is read from that directory,
-    /// falling back to <c>~/.cache</c>.</summary>
+    /// <summary>The cache base directory: the <c>OPENCODE_CACHE_DIR</c> override when set, otherwise the directory
+    /// <c>XDG_CACHE_HOME</c> names, and without that <c>~/.cache</c>, the last two with the application name
+    /// appended.</summary>
     internal static string CacheDir
     {
         get
         {
-            var cache = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
-            // Unlike DataDir there is no application-specific override here; only XDG_CACHE_HOME
-            // or the home fallback apply.
-            return Path.Combine(
-                string.IsNullOrWhiteSpace(cache)
-                    ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cache")
-                    : cache,
-                "opencode");
+            // As in DataDir, a set override is returned as is and a blank one counts as unset.
+            var overridden = Environment.GetEnvironmentVariable("OPENCODE_CACHE_DIR");
+            if (!string.IsNullOrWhiteSpace(overridden))
+            {
+                return overridden;
+            }
+
+            return XdgDir("XDG_CACHE_HOME", ".cache");
         }
     }
 
@@ -52,8 +48,9 @@
     /// not a second "opencode" level beneath it.</summary>
     internal static string ModelsCatalog(string cacheDir)
     {
-        // Callers pass CacheDir, which already ends in "opencode", so adding another level here
-        // would point at a file that is not there.
+        // Callers pass CacheDir, which is already the application's own directory, either the
+        // override itself or a path ending in "opencode", so adding another level here would point
+        // at a file that is not there.
         return Path.Combine(cacheDir, "models.json");
     }
 
@@ -75,4 +72,17 @@
     {
         return Path.Combine(dataDir, "opencode.db");
     }
+
+    /// <summary>The "opencode" directory under the root that an XDG variable names, or under the given directory
+    /// of the user's home when that variable is unset or blank.</summary>
+    private static string XdgDir(string variable, string homeRelative)
+    {
+        var root = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), homeRelative);
+        }
+
+        return Path.Combine(root, "opencode");
+    }
 }
